The items in the Summary menu look the same whatever the state of the program. With no active car they still appear usable, yet tapping one does nothing and gives no hint why. With an active car they do not say how much has already been recorded.

While there is no active car, the five add items should be greyed out. With one, each should be usable and show in brackets how many entries of its kind that car has, or just its plain text when there are none. This must be right every time the menu opens, also after a car or language change.

The Summary menu is static today. The constructor wires the click handlers and fills the menu, and Localize gives each item a translated text. Nothing in those places looks at Config.ActiveCar, so neither the appearance nor the wording of an item depends on whether there is a car to add something to.

The handlers do depend on it. As the header comment says, each of them does nothing without an active car. That protects the dialogs, but to the user it is a dead tap: "Add expense" is drawn as a normal item, is tapped, and the menu closes with no further effect. Greying is the usual way for a menu to say that an action is unavailable, and MenuItem.Enabled provides exactly that.

The second half of the need is information. Someone about to add an appointment or a checklist entry gets no sign of what is already there. The class works with a count for each of the five kinds, so the menu can show those numbers without a new concept or a new translated phrase. The bracketed number stands behind the existing text, which keeps the translations untouched.

The main question is when to update the items. The form creates this tab only when its summary_TAB field is still null, so one instance probably lives through several changes of the active car. Setting the state once in the constructor would therefore go stale: a tab built before a car is chosen would stay grey. The state has to be worked out later and repeatedly.

I could hang the update on Refresh, but then the menu is only right if everyone who switches the car also refreshes this tab, and I would have to check that elsewhere. The Popup event of the root item is a better moment. It fires before the sub-items are displayed, so whatever changed since the last opening is picked up, and no caller has to do anything. The Compact Framework supports Popup on MenuItem, so the platform is no obstacle.

The root item itself must stay enabled. Greying miMenu without a car looks tempting because it is a single assignment, but a disabled root cannot be opened, so Popup would never fire and nothing would enable it again. Leaving it open also lets the user see what the tab offers once a car is active.

Localize needs a small rearrangement. At present it writes the translated text straight into each item. If the count were later appended to item.Text, a second opening would turn "Add fillup (12)" into "Add fillup (12) (12)". So I keep the translated captions in five string fields, and the displayed text is always built from the caption, never from what the item happens to show. Translating again on every opening would also work, but it would repeat the five English keys in a second place.

Localize still sets the plain caption on each item as well. The items therefore have a sensible text before the menu is first opened, and after a language change the new wording is in place at once, with the number following on the next opening. I deliberately do not read the counts in Localize: the constructor calls it, and building the tab should not start touching the car's data.

Take a car with 12 fill-ups and no appointments. With the present lines the English menu reads "Add fillup" and "Add appointment", both enabled. With the new lines it reads "Add fillup (12)" and "Add appointment", both enabled. Once a fill-up has been added and the car counts 13, the next opening shows "Add fillup (13)", which also confirms that the entry was saved.

Now take no active car. Today the same two items appear enabled and do nothing when tapped. Afterwards they carry their plain captions and are grey, and so are the other three. If a car with 3 checklist entries then becomes active, the next opening enables all five and the last one reads "Add checklist entry (3)". The opposite switch matters too: going from a car to none must remove the old number, which is why the disabling branch resets the text as well as Enabled.

A count of zero gets no brackets. "Add appointment (0)" adds clutter on a narrow screen and says nothing that the bare caption does not. The comparison is count > 0, so one entry is the first case that shows a number.

The null checks in the click handlers stay. Greying makes them nearly unreachable from the menu, but they are cheap and remain the real guard. miFillUpAssi and miSEPA keep their texts and get no state, because the constructor comment says the menu holds exactly five items and these two are not among them. GetTabMenu keeps returning the same miMenu instance, so the form needs no change.

One thing deserves a check: opening the menu now reads five counts, among them LogBook.Entries.Count, where before nothing was read until a tap. If one of them queries storage each time, a slow device might show a short delay. I expect that to be acceptable for a menu opened by hand. I also rely on LogBook and its Entries being set for any active car, which is probably so, since adding a logbook entry makes little sense without them.

A test should pin down the transitions more than the single states: no car, then a car, then no car again, looking at Enabled and Text after each opening. It should open the menu twice in a row with the same car and expect one bracketed number, cover counts of 0 and 1, and call Localize between two openings to see that the new caption and the number appear together. It should also confirm that the order of the five items is unchanged and that the root item is enabled throughout.

@@ -3,6 +3,8 @@
  * whose items open entry dialogs for the active car. The constructor builds the controls, sets the
  * translated texts, wires the click handlers and then fills the menu. Each handler does nothing
  * without an active car; otherwise it shows its dialog modally, disposes it and refreshes the tab.
+ * Each time the menu opens, its items are matched to the active car: they are greyed out without
+ * one, and otherwise show how many entries of their kind the car already has.
  * Refresh and Localize both pass through to the summary page, so redrawing or relocalizing this
  * tab updates the page as well.
  */
@@ -38,6 +40,14 @@
 		private MenuItem miAddLogbookEntry = new MenuItem();
 		private MenuItem miAddChecklistEntry = new MenuItem();
 
+		// Translated texts of the add items without the entry count. Localize fills them, and the
+		// displayed texts are always built from them.
+		private string captionAddFillup = "";
+		private string captionAddCost = "";
+		private string captionAddAppointment = "";
+		private string captionAddLogbookEntry = "";
+		private string captionAddChecklistEntry = "";
+
 		private CarSummary_TABPAGE carSummary_TABPAGE1;
 
 		#endregion
@@ -56,6 +66,10 @@
 			this.miAddChecklistEntry.Click += new EventHandler(miAddChecklistEntry_Click);
 			this.miAddCost.Click += new EventHandler(miAddCost_Click);
 			this.miAddLogbookEntry.Click += new EventHandler(miAddLogbookEntry_Click);
+
+			// The active car can change while this tab exists, so the items are updated on every
+			// opening of the menu instead of once here.
+			this.miMenu.Popup += new EventHandler(miMenu_Popup);
 
 			// Clearing first means the menu ends up holding exactly these five items, in this
 			// order.
@@ -90,11 +104,18 @@
 
 			this.miFillUpAssi.Text = Config.Language.Translate("Start fill-up assistant");
 			this.miSEPA.Text = "-";
-			this.miAddFillup.Text = Config.Language.Translate("Add fillup");
-			this.miAddCost.Text = Config.Language.Translate("Add expense");
-			this.miAddAppointment.Text = Config.Language.Translate("Add appointment");
-			this.miAddChecklistEntry.Text = Config.Language.Translate("Add checklist entry");
-			this.miAddLogbookEntry.Text = Config.Language.Translate("Add logbook entry");
+			this.captionAddFillup = Config.Language.Translate("Add fillup");
+			this.captionAddCost = Config.Language.Translate("Add expense");
+			this.captionAddAppointment = Config.Language.Translate("Add appointment");
+			this.captionAddChecklistEntry = Config.Language.Translate("Add checklist entry");
+			this.captionAddLogbookEntry = Config.Language.Translate("Add logbook entry");
+
+			// Plain captions for now; the entry counts follow when the menu is opened.
+			this.miAddFillup.Text = this.captionAddFillup;
+			this.miAddCost.Text = this.captionAddCost;
+			this.miAddAppointment.Text = this.captionAddAppointment;
+			this.miAddChecklistEntry.Text = this.captionAddChecklistEntry;
+			this.miAddLogbookEntry.Text = this.captionAddLogbookEntry;
 
 			if (carSummary_TABPAGE1 != null)
 				carSummary_TABPAGE1.Localize();
@@ -111,6 +132,12 @@
 		#endregion
 
 		#region menu events
+		private void miMenu_Popup(object o, EventArgs e)
+		{
+			// Fires before the sub-items are displayed, so the user never sees an outdated state.
+			this.UpdateAddItems();
+		}
+
 		private void miFillUpAssi_Click(object o, EventArgs e)
 		{
 			if (Config.ActiveCar != null)
@@ -207,6 +234,58 @@
 		#endregion
 
 
+
+		#region menu state
+
+		/// <summary>
+		/// Matches the five add items to the active car: greyed out without one, otherwise
+		/// enabled and showing the number of existing entries.
+		/// </summary>
+		private void UpdateAddItems()
+		{
+			// The root item stays enabled in both cases; greyed out, it could not be opened and
+			// would never get here again.
+			if (Config.ActiveCar == null)
+			{
+				this.DisableAddItem(this.miAddFillup, this.captionAddFillup);
+				this.DisableAddItem(this.miAddCost, this.captionAddCost);
+				this.DisableAddItem(this.miAddAppointment, this.captionAddAppointment);
+				this.DisableAddItem(this.miAddLogbookEntry, this.captionAddLogbookEntry);
+				this.DisableAddItem(this.miAddChecklistEntry, this.captionAddChecklistEntry);
+				return;
+			}
+
+			// These are the same counts the click handlers compare around their dialogs.
+			this.EnableAddItem(this.miAddFillup, this.captionAddFillup,
+				Config.ActiveCar.FillUp_CountUF);
+			this.EnableAddItem(this.miAddCost, this.captionAddCost,
+				Config.ActiveCar.Cost_Count);
+			this.EnableAddItem(this.miAddAppointment, this.captionAddAppointment,
+				Config.ActiveCar.Appointment_CountUF);
+			this.EnableAddItem(this.miAddLogbookEntry, this.captionAddLogbookEntry,
+				Config.ActiveCar.LogBook.Entries.Count);
+			this.EnableAddItem(this.miAddChecklistEntry, this.captionAddChecklistEntry,
+				Config.ActiveCar.CheckListItem_Count);
+		}
+
+		private void DisableAddItem(MenuItem item, string caption)
+		{
+			// Resetting the text removes the count of a car that was active before.
+			item.Text = caption;
+			item.Enabled = false;
+		}
+
+		private void EnableAddItem(MenuItem item, string caption, int count)
+		{
+			// For example "Add fillup (12)"; without entries the caption stands alone.
+			if (count > 0)
+				item.Text = caption + " (" + count.ToString() + ")";
+			else
+				item.Text = caption;
+
+			item.Enabled = true;
+		}
+		#endregion
 
 		#region IDisposable
 
